The mailbox exchange with the tag sits on several hand-written timing loops that do not agree. In the wake-up, length read, data read and message write steps, the one-second deadline is tested before the result. So an attempt that succeeds just as the budget runs out is thrown away as a timeout, and the whole send fails. The response-wait loops also act on the host put-message flag even when the register read that should have set it failed.

Every mailbox step should accept a result that actually arrived. The flag should be trusted only from a read that succeeded. A message exchange should not fail or misread because of loop bookkeeping.

The mailbox side of this reader works as a chain of polling steps: WakeupChip, ReadMsg and WriteMsg, plus the waits inside SendMessage and ReadMessage. Each step is its own while (true) or do/while loop with a Stopwatch, a hard-coded 1000 ms limit and a Stop/Reset pair afterwards. WakeupChip alone holds two such loops, ReadMsg two, WriteMsg two, and SendMessage one more after waking the chip. They are copies of one idea, and they share one flaw. After the native call, each checks the deadline first and only then looks at the result. The doc comment on WakeupChip even records this: an attempt that succeeds at 1000 ms or later still counts as a timeout.

That order matters because the calls are not instant; each one is a round trip over the reader. Take ManageGPO failing on every try until a call that starts at 995 ms and returns 0 at 1003 ms. Today ElapsedMilliseconds is 1003, the deadline test fires first, WakeupChip returns false, and SendMessage jumps to exit and returns false. The chip has accepted the GPO change by then, but the send is abandoned. Under the new lines the result is tested first, so that same attempt is accepted. The step moves on, and only a failed attempt past the budget ends it.

The second flaw sits in the response waits. After WriteMsg, SendMessage sleeps 5 ms, reads MB_Ctrl_Dyn into dynamicconfig and checks Flags_HOST_Put_MSG without looking at ret. The comment there says so openly. dynamicconfig is a local that goes in by ref. If the read fails, it probably keeps whatever it held before. Just above, that value is the one read before the write, and it can carry the host put-message flag of a message that was drained a moment earlier. A single failed read right after the write can then send ReadMsg after a message that is not the response. ReadMessage has the same pattern on its second, paced read; its first read does check ret. Both should trust the flag only when the read that produced it succeeded.

I want one small private helper that owns the polling rule, so the rule is written down once and not seven times. It takes a Func<bool> attempt and a budget in milliseconds and starts a Stopwatch. It runs the attempt and returns true on success, and returns false only when a failed attempt finds the budget spent. The first attempt always runs, even with a budget of 0, which matches the current loops: they all call the device before any check. Func lives in System, which is already imported, and Stopwatch.StartNew is in System.Diagnostics, also imported.

Each step then becomes a single call whose lambda keeps the exact stop condition of the loop it replaces. ManageGPO, ReadMailboxLength, ReadMailbox and WriteMailbox succeed on a 0 status. The EH_Ctrl_Dyn wait still stops on a good read or on the Vcc or field flag. The WriteMsg wait still stops on a good read or on a read whose value has Flags_RF_Put_MSG clear. The SendMessage wait after wake-up still stops on the first good read, whatever the flags. I am not changing what any step waits for. Some of those conditions look odd, for example the WriteMsg wait that accepts any successful read. But they encode the chip protocol, and this work is about timing and trust, not about redefining the handshake.

I also name the 1000 ms once, as a private constant MailboxStepTimeoutMs. Today the literal appears in every loop, and nothing says they must match. One constant makes it plain that each step gets the same budget. I keep it private rather than public because no caller asked to tune it, and the public surface should stay as it is.

One alternative is to swap the two if lines in each loop and leave everything else. That fixes the deadline order but keeps seven copies of the Stopwatch dance. It also leaves the next person to copy the pattern again with whichever order they find first. Another option is a shared stopwatch field, but SendMessage and ReadMessage already keep their own local stopwatch for the caller's timeout, and a field would tangle those lifetimes. A local helper with a local stopwatch has neither problem.

Lambdas cannot capture ref parameters, so I have to be careful with recvmsg. In ReadMsg the lambdas capture only the locals msglength and tmpmsg. Passing a captured local by ref into ReadMailboxLength or ReadMailbox is allowed, because the capture turns it into a field of the closure. recvmsg is still assigned directly in ReadMsg's own body. The order is unchanged: the length read, then a zeroed recvmsg of msglength + 1 bytes, then the data read, then Array.Copy. So a timeout in the data read still leaves the caller holding that zeroed array, as the doc comment says. For the response loop in SendMessage I deliberately leave the loop as it is and only add the ret check. Wrapping it in the helper would mean capturing recvmsg through a temporary and copying it back. That would change what a caller sees when ReadMsg throws halfway, and callers pass their own buffer by ref and may depend on its state.

There is also a shadowing rule. A lambda may not declare a local with the same name as one in the enclosing method. WakeupChip and WriteMsg lose their outer int ret, because nothing outside the lambdas needs it, so each lambda can declare its own ret. In SendMessage the outer ret stays for the response loop, and the wake-up wait's lambda just compares the call result with 0 without declaring anything.

In SendMessage the wait after WakeupChip no longer uses the method's stopwatch. That stopwatch is now started only for the response loop, so it begins from zero there and not after a Stop/Reset of an earlier phase. The exit label still stops it if a goto leaves it running. The goto exit after a failed wait stays, now driven by the helper's false result.

From the outside, SendMessage and ReadMessage keep their signatures and their false-on-failure results. The other reader code calls them with a TimeSpan and a ref buffer, and that keeps compiling and behaving the same in the normal case. Two things change. A step whose last attempt succeeds after its budget is no longer reported as a failure. A failed register read during a response wait is skipped for that pass rather than taken as a message. Both are the intended corrections, and I update every doc comment that described the old behaviour: WakeupChip, ReadMsg, WriteMsg, SendMessage, the inline note at the post-wake wait, the inline note at the response poll, and ReadMessage.

Edge cases worth noting: a budget of 0 still makes exactly one attempt, as before. An attempt that throws propagates just as the loop body did, so SendMessage's catch still writes it to the console and returns false. The 5 ms pacing in both response loops stays, so ReadMessage with a 200 ms timeout and no message still makes at most about 40 passes.

A test needs a fake transport whose calls take measurable time, and it should pin three things down. First, an attempt that succeeds after the budget has elapsed makes the step succeed, for WakeupChip, ReadMsg and WriteMsg alike. Second, an attempt that keeps failing still ends the step once the budget is spent. Third, in SendMessage and ReadMessage, a failing MB_Ctrl_Dyn read that leaves the host put-message flag set from earlier does not trigger ReadMsg, and a later successful read with the flag does. A last check should confirm that a drained pending message is still read before the write, and that the response read then replaces it in recvmsg.

@@ -57,6 +57,13 @@
         /// </summary>
         private byte RMA_Start_Block = 0x40;
         private byte RMA_Last_Block = 0x57;
+
+        /// <summary>
+        /// Budget for each single mailbox step (GPO change, register wait, length read, data read,
+        /// write). An attempt that succeeds is always accepted, even when it returns after the
+        /// budget has run out; only a failed attempt past the budget ends the step.
+        /// </summary>
+        private const int MailboxStepTimeoutMs = 1000;
 
         /// <summary>
         /// Becomes true after a successful connect and false after a successful disconnect or
@@ -585,39 +592,41 @@
         }
 
         /// <summary>
-        /// Runs two polling phases, each with its own 1 s budget. ManageGPO with the RF interrupt
-        /// setting is repeated until it returns 0. Then EH_Ctrl_Dyn is read until the read succeeds
-        /// or shows the Vcc or field flag. The deadline is tested before the result, so an attempt
-        /// that succeeds at 1000 ms or later still counts as a timeout. A 100 ms pause follows
-        /// success.
+        /// Runs attempt repeatedly until it reports success or the budget is spent. The result is
+        /// tested before the deadline, so an attempt that succeeds late still counts as success,
+        /// and the first attempt always runs, even with a budget of 0.
+        /// </summary>
+        private bool PollUntil(Func<bool> attempt, double budgetMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (attempt()) return true;
+                if (stopwatch.ElapsedMilliseconds >= budgetMs) return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs two polling phases, each with its own MailboxStepTimeoutMs budget. ManageGPO with
+        /// the RF interrupt setting is repeated until it returns 0. Then EH_Ctrl_Dyn is read until
+        /// the read succeeds or shows the Vcc or field flag. An attempt that succeeds after the
+        /// budget has run out still counts as success. A 100 ms pause follows success.
         /// </summary>
         private bool WakeupChip()
         {
-            int ret = -1;
             byte dynamicconfig = 0;
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            while (true)
-            {
-                ret = Transmode.ManageGPO(ST25Def.GPO_RF_Interrupt); //change GPO
-                if (stopwatch.ElapsedMilliseconds >= 1000) { stopwatch.Stop(); return false; }
-                if (ret == 0) break;
-            }
-            
-            stopwatch.Stop();
-            stopwatch.Reset();
-            stopwatch.Start();
-            
-            while (true)
-            {
-                ret = Transmode.ReadDynamicConfig(false, ST25Def.EH_Ctrl_Dyn, ref dynamicconfig); //wait for RF/Host connection
-                if (stopwatch.ElapsedMilliseconds >= 1000) { stopwatch.Stop(); return false; }
-                if ((ret == 0) || ((dynamicconfig & ST25Def.Flags_Vcc_ON) > 0) || ((dynamicconfig & ST25Def.Flags_Field_ON) > 0)) break;
-            }
-            
-            stopwatch.Stop();
-            stopwatch.Reset();
+
+            //change GPO
+            if (!PollUntil(() => Transmode.ManageGPO(ST25Def.GPO_RF_Interrupt) == 0, MailboxStepTimeoutMs))
+                return false;
+
+            //wait for RF/Host connection
+            if (!PollUntil(() =>
+            {
+                int ret = Transmode.ReadDynamicConfig(false, ST25Def.EH_Ctrl_Dyn, ref dynamicconfig);
+                return (ret == 0) || ((dynamicconfig & ST25Def.Flags_Vcc_ON) > 0) || ((dynamicconfig & ST25Def.Flags_Field_ON) > 0);
+            }, MailboxStepTimeoutMs))
+                return false;
 
             Thread.Sleep(100);
             return true;
@@ -625,83 +634,57 @@
 
         /// <summary>
         /// Reads the mailbox length, then that many bytes from offset 0 into a buffer one byte
-        /// longer, and copies the buffer into recvmsg; each step is retried for up to 1 s. Example:
-        /// a length of 10 gives 11-byte arrays. recvmsg is replaced by a zeroed array before the
-        /// second read, so a timeout there still leaves the caller holding that new array.
+        /// longer, and copies the buffer into recvmsg; each step is retried within
+        /// MailboxStepTimeoutMs, and a read that succeeds after the budget has run out is still
+        /// accepted. Example: a length of 10 gives 11-byte arrays. recvmsg is replaced by a zeroed
+        /// array before the second read, so a timeout there still leaves the caller holding that
+        /// new array.
         /// </summary>
         private bool ReadMsg(ref byte[] recvmsg)
         {
-            int ret = -1;
-            Stopwatch stopwatch = new Stopwatch();
             byte msglength = 0;
 
-            stopwatch.Start();
-            while (true)
-            {
-                ret = Transmode.ReadMailboxLength(false, ref msglength);
-                if (stopwatch.ElapsedMilliseconds >= 1000) { stopwatch.Stop(); return false; }
-                if (ret == 0) break;
-            }
-            stopwatch.Stop();
-            stopwatch.Reset();
+            if (!PollUntil(() => Transmode.ReadMailboxLength(false, ref msglength) == 0, MailboxStepTimeoutMs))
+                return false;
 
             byte[] tmpmsg = new byte[msglength + 1]; //last byte is crc
             recvmsg = new byte[msglength + 1];
 
-            stopwatch.Start();
-            while (true)
-            {
-                ret = Transmode.ReadMailbox(false, 0x00, msglength, ref tmpmsg);
-                if (stopwatch.ElapsedMilliseconds >= 1000) { stopwatch.Stop(); return false; }
-                if (ret == 0) break;
-            }
-            stopwatch.Stop();
-            stopwatch.Reset();
+            if (!PollUntil(() => Transmode.ReadMailbox(false, 0x00, msglength, ref tmpmsg) == 0, MailboxStepTimeoutMs))
+                return false;
+
             Array.Copy(tmpmsg, recvmsg, tmpmsg.Length);
             return true;
         }
 
         /// <summary>
-        /// Retries the mailbox write for up to 1 s, then polls MB_Ctrl_Dyn for up to 1 s. That
-        /// second loop ends on the first successful register read, whatever the flags, or on a
-        /// failed read whose value has the RF put-message flag clear.
+        /// Retries the mailbox write, then polls MB_Ctrl_Dyn, each within MailboxStepTimeoutMs.
+        /// The second poll ends on the first successful register read, whatever the flags, or on a
+        /// failed read whose value has the RF put-message flag clear. A step whose attempt succeeds
+        /// after the budget has run out still succeeds.
         /// </summary>
         private bool WriteMsg(byte[] msg)
         {
-            int ret = -1;
-            Stopwatch stopwatch = new Stopwatch();
             byte dynamicconfig = 0;
 
             //write message
-            stopwatch.Start();
-            while (true)
-            {
-                ret = Transmode.WriteMailbox(false, msg);
-                if (stopwatch.ElapsedMilliseconds >= 1000) { stopwatch.Stop(); return false; }
-                if (ret == 0) break;
-            }
-            stopwatch.Stop();
-            stopwatch.Reset();
+            if (!PollUntil(() => Transmode.WriteMailbox(false, msg) == 0, MailboxStepTimeoutMs))
+                return false;
 
             //wait until transponder processed the message
-            stopwatch.Start();
-            while (true)
-            {
-                ret = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref dynamicconfig); //Loop until CRC is calculated
-                if (stopwatch.ElapsedMilliseconds >= 1000) { stopwatch.Stop(); return false; }
-                if ((ret == 0) || ((dynamicconfig & ST25Def.Flags_RF_Put_MSG) == 0)) break;
-            }
-            stopwatch.Stop();
-            stopwatch.Reset();
-            return true;
+            return PollUntil(() =>
+            {
+                int ret = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref dynamicconfig); //Loop until CRC is calculated
+                return (ret == 0) || ((dynamicconfig & ST25Def.Flags_RF_Put_MSG) == 0);
+            }, MailboxStepTimeoutMs);
         }
 
         /// <summary>
         /// Messages over 256 bytes return false with no device access. The chip is woken when the
         /// mailbox control register cannot be read or shows the mailbox disabled. With the mailbox
         /// enabled, a pending host message is read first and the new message is written. The
-        /// register is then polled every 5 ms until the host put-message flag appears and ReadMsg
-        /// succeeds, or until the timeout elapses.
+        /// register is then polled every 5 ms until a successful read shows the host put-message
+        /// flag and ReadMsg succeeds, or until the timeout elapses.
         /// </summary>
         public bool SendMessage(byte[] message, TimeSpan timeout, ref byte[] recvmsg)
         {
@@ -721,18 +704,11 @@
                     {
                         if (!WakeupChip())
                             goto exit;
-                        // This loop waits only for a successful read, not for any flag. If the
-                        // mailbox is still disabled afterwards, the check below fails and false is
-                        // returned.
-                        stopwatch.Start();
-                        do
-                        {
-                            ret = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref dynamicconfig);
-                            if (stopwatch.ElapsedMilliseconds >= 1000)
-                                goto exit;
-                        } while (ret != 0); //waiting for the flag "disable"
-                        stopwatch.Stop();
-                        stopwatch.Reset();
+                        // This wait ends on the first successful read, not on any flag, and a read
+                        // that succeeds after the budget has run out still counts. If the mailbox is
+                        // still disabled afterwards, the check below fails and false is returned.
+                        if (!PollUntil(() => Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref dynamicconfig) == 0, MailboxStepTimeoutMs))
+                            goto exit; //waiting for the flag "disable"
                     }
 
                     if ((dynamicconfig & ST25Def.Flags_MB_EN) > 0) //and host mode not active?
@@ -751,11 +727,12 @@
                         stopwatch.Start();
                         do
                         {
-                            // The 5 ms sleep paces the polling. Only the flag value is tested; the
-                            // status code of the register read is not.
+                            // The 5 ms sleep paces the polling. The flag is trusted only from a read
+                            // that succeeded, since a failed read may leave the value from before
+                            // the write, which can still show the message drained above.
                             Thread.Sleep(5);
                             ret = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref dynamicconfig);
-                            if ((dynamicconfig & ST25Def.Flags_HOST_Put_MSG) > 0)
+                            if ((ret == 0) && ((dynamicconfig & ST25Def.Flags_HOST_Put_MSG) > 0))
                             {
                                 if (ReadMsg(ref recvmsg))
                                     return true;
@@ -779,9 +756,9 @@
         /// <summary>
         /// Waits for a message flagged in the mailbox without sending anything or waking the chip.
         /// A failed register read or a disabled mailbox returns false at once. Otherwise each pass
-        /// pauses 5 ms, re-reads the register and calls ReadMsg when the host put-message flag is
-        /// set, repeating until the timeout. Example: a 200 ms timeout with no message allows at
-        /// most about 40 passes.
+        /// pauses 5 ms, re-reads the register and calls ReadMsg when that re-read succeeds and
+        /// shows the host put-message flag, repeating until the timeout. Example: a 200 ms timeout
+        /// with no message allows at most about 40 passes.
         /// </summary>
         public bool ReadMessage(TimeSpan timeout, ref byte[] recvmsg)
         {
@@ -800,7 +777,7 @@
                     {
                         Thread.Sleep(5);
                         ret = Transmode.ReadDynamicConfig(false, ST25Def.MB_Ctrl_Dyn, ref dynamicconfig);
-                        if ((dynamicconfig & ST25Def.Flags_HOST_Put_MSG) > 0)
+                        if ((ret == 0) && ((dynamicconfig & ST25Def.Flags_HOST_Put_MSG) > 0))
                         {
                             if (ReadMsg(ref recvmsg))
                                 return true;
